The duel tests only follow the turns through one exchange: one move by the player, then one by the opponent. Nothing checks that a second round works, where each side starts from the cell its previous path reached and the turn passes across and back again. A duel that stalls or sends a stale path after the first exchange would go unnoticed. Cover a second full round, checking the path sent, both positions and whose turn it is. Scripting an opponent's move should be simple enough that more such cases are cheap to write. Existing checks must all stay.

The present turn test exercises one exchange. My drag goes out as an `EV_TURN` event whose content starts with my path, the state becomes `S_CLIENT_TURN`, then the test sends the opponent's turn and looks at where the rival stands and what refilled the cells it left. That shows the turn can cross over and come back once. It does not show that the duel goes on from there.

The second round is different in a way that matters. In the first one both sides move from where the board placed them. In the second, my hero starts from the end of my previous path and the rival from the end of a path that was replayed from a message. If a replay left the rival's cell with outdated coordinates, or my second drag sent the first path again, the first exchange alone would probably still look fine.

The obstacle to writing more rounds is the opponent's message. It is assembled inline from a joined path, a run of separators and a list of refilled cells, followed by two seconds of engine time and a settle. Copying that into another test would leave two hand-built versions of one format to keep in step. So I want one helper, `OpponentPlays`, that takes a path, sends the turn and waits for it to be replayed, and a small `PathText` for the path itself, since the check on my own sent event joins its cells in the same way.

The text has to stay identical. For a path of (2,3), (2,4), (2,5), the inline join gives `2,3;2,4;2,5`, and `PathText` gives the same. The opponent's message for that path is that text, then `|||0||`, then refill entries for 2,3 and 2,4 carrying the mana type and a 0, then `|0`. The helper keeps the `Take(2)`, because the third cell is where the rival ends up and only the first two are emptied. The existing test calls the helper and keeps its own assertions on the rival's position and the two mana cells, so it loses no check.

The alternative would be to stretch the existing test with another exchange. I prefer a separate one. The existing test also tries a drag out of turn, and a failure in the second round is easier to read when the test's name says that is what broke. A loop over two rounds also means both rounds meet exactly the same assertions, so the second cannot quietly be held to less than the first.

Each round first requires `S_MASTER_TURN` and `IsMyTurn()`, which in round two is the proof that the turn came back. After my drag the last event must be `EV_TURN` and must begin with this round's path. The code alone would be weak evidence, but the content is not: if round one runs 2,3 to 2,5, round two starts at 2,5, so a repeated first message would begin with `2,3` and fail. The hero must then stand on the third cell and the turn must belong to the opponent. After the reply the same rival cell object must sit at the end of its path.

I stop at two rounds on purpose. Each move needs two matching neighbouring gems within reach of the mover, and `ChainFrom` can fail to find them, so every extra round adds another chance of stopping on an unlucky board rather than on a real fault. Two rounds are enough to cover moves that start from a previously reached cell, for both sides. The refill stays mana, as the existing test already expects.

After the loop the test asks once more for `S_MASTER_TURN`, so the second return of the turn is pinned as well, and for an empty `Engine.Exceptions`, so an error swallowed during a replay still fails it. I take it that neither side dies within two short moves; that depends on the damage rules and still has to be checked by running it.

@@ -36,6 +36,19 @@
 		PhotonNetwork.TestOpponentSends(EV_CLIENT_READY, "");
 		Assert.Equal(EV_BEGIN, PhotonNetwork.SentEvents.Last().Code);
 		return game;
+	}
+
+	/// A path as the turn event carries it: "x,y;x,y;x,y".
+	static string PathText(List<(int x, int y)> path) => string.Join(";", path.Select(c => c.x + "," + c.y));
+
+	/// The opponent's turn (sent by the test): its path, with the two cells it empties refilled by mana; returns once my
+	/// board has replayed it.
+	static void OpponentPlays(List<(int x, int y)> path)
+	{
+		string spawns = string.Join(";", path.Take(2).Select(c => c.x + "," + c.y + "," + (int)Cell.TYPE.T_MANA + ",0"));
+		PhotonNetwork.TestOpponentSends(EV_TURN, PathText(path) + "|||0||" + spawns + "|0");
+		Engine.RunSeconds(2f);
+		Assert.True(Floor.Settle());
 	}
 
 	/// A move from a cell: the cell, then two orthogonally adjacent gems of one colour.
@@ -77,7 +90,7 @@
 		Assert.True(Floor.Settle());
 		var sent = PhotonNetwork.SentEvents.Last();
 		Assert.Equal(EV_TURN, sent.Code);
-		Assert.StartsWith(string.Join(";", mine.Select(c => c.x + "," + c.y)) + "|", (string)sent.Content);
+		Assert.StartsWith(PathText(mine) + "|", (string)sent.Content);
 		Assert.Equal(mine[2], (MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.X, MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.Y));
 		Assert.Equal(NetworkGameLogic.STATE_GAME.S_CLIENT_TURN, game.State);
 		Assert.False(logic.IsMyTurn());
@@ -90,10 +103,7 @@
 
 		// the opponent's turn (sent by the test): its path is replayed on my board, the emptied cells refill, my turn again
 		var theirs = ChainFrom(rival);
-		string spawns = string.Join(";", theirs.Take(2).Select(c => c.x + "," + c.y + "," + (int)Cell.TYPE.T_MANA + ",0"));
-		PhotonNetwork.TestOpponentSends(EV_TURN, string.Join(";", theirs.Select(c => c.x + "," + c.y)) + "|||0||" + spawns + "|0");
-		Engine.RunSeconds(2f);
-		Assert.True(Floor.Settle());
+		OpponentPlays(theirs);
 		Assert.Same(rival, Floor.At(theirs[2].x, theirs[2].y));
 		Assert.Equal(Cell.TYPE.T_MANA, Floor.At(theirs[0].x, theirs[0].y).Type);
 		Assert.Equal(Cell.TYPE.T_MANA, Floor.At(theirs[1].x, theirs[1].y).Type);
@@ -109,6 +119,35 @@
 		Assert.Equal(GameLogic.STATE.ST_GAMEOVER, logic.State);
 		Assert.True(Summary.gameObject.activeInHierarchy);
 		Assert.False(MonoBehaviourSingleton<InputController>.Instance.enabled);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // the second round starts where the first one's paths ended, for both players
+	public void DuelGoesOnThroughASecondRound()
+	{
+		var game = StartDuelAsMaster();
+		var rival = game.EnemyLogic.cell;
+		for (int round = 1; round <= 2; round++)
+		{
+			Assert.Equal(NetworkGameLogic.STATE_GAME.S_MASTER_TURN, game.State);
+			Assert.True(Floor.Logic.IsMyTurn());
+			var mine = ChainFrom(MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell);
+			Commands.Drag(mine);
+			Engine.RunSeconds(1f);
+			Assert.True(Floor.Settle());
+			var sent = PhotonNetwork.SentEvents.Last();
+			Assert.Equal(EV_TURN, sent.Code);
+			Assert.StartsWith(PathText(mine) + "|", (string)sent.Content); // this round's path, not the last one's
+			var hero = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell;
+			Assert.Equal(mine[2], (hero.X, hero.Y));
+			Assert.Equal(NetworkGameLogic.STATE_GAME.S_CLIENT_TURN, game.State);
+			Assert.False(Floor.Logic.IsMyTurn());
+
+			var theirs = ChainFrom(rival);
+			OpponentPlays(theirs);
+			Assert.Same(rival, Floor.At(theirs[2].x, theirs[2].y));
+		}
+		Assert.Equal(NetworkGameLogic.STATE_GAME.S_MASTER_TURN, game.State);
 		Assert.Empty(Engine.Exceptions);
 	}
 
